The options menu can put the in-game colors back to their defaults, but nothing does the same for the other settings. A player who has changed the stick, trigger, Y axis and music choices has to step each one back by hand and remember what it was at first. Add one menu entry that returns the controls and the menu music volume to what a new player starts with. The captions and the audible volume should follow at once. Colors and the highest level reached must stay as they are. The entry needs a usage hint like the others.

The menu already accepts that a player may want to undo experiments: there is a "Reset colors" entry, and its handler calls data.SetDefaultColors() on the shared options object. That covers colors only. Thumb control, trigger control, Y inversion and menu music volume have no equivalent, so the only way back is to press each entry until it shows the right value, and nothing on the screen says what the right value was.

The starting values come from a single expression, the initializer of the static data field: a new OptionsData with version set and invertY set to Choice.NO. Everything else is whatever OptionsData gives itself. The explicit invertY matters, because it suggests that a bare new OptionsData does not already hold NO there. A reset built on a bare object could therefore differ from a fresh start. I move that expression into a small static method, CreateDefaultOptions, and let both the field and the reset use it, so the two cannot drift apart. Static initializers run in textual order, so version has to stay declared ahead of data, as the initializer already requires today.

The shortest reset would assign a whole new default object to data. I reject that for two reasons. It would also wipe the colors, which have their own entry, and HighestLevel, which gameplay raises as the player advances and which the level selection compares against. That is progress, not a preference. It would also replace the object's version number, which belongs to the saved data and should not move because someone resets their controls. So the handler builds a default object and copies four values from it: thumbControl, triggerControl, invertY and menuMusicVolume.

Extending "Reset colors" to cover everything would avoid a new entry, but it would change what an existing entry does, and someone who only wants the colors back would lose their control setup. A separate entry captioned "Reset controls and music" says exactly what it touches. I place it between "Reset colors" and "Back", so the two resets sit together and Back remains last. Its caption never changes, so a local variable in the constructor is enough, just as for backMenuEntry.

Storing the volume is not sufficient on its own. The game copies OptionsMenuScreen.MenuMusicVolume into ScreenManager.MusicVolumeFactor when it applies the options, so the stored fraction and the playing volume are two separate values. The handler has to set the factor as well, or the music keeps its old loudness while the menu claims the new one. It also calls SetMenuEntryText, because unlike the colors these settings appear in the captions.

Take a player with invertY at Choice.YES and HighestLevel at 12. Today "Reset colors" leaves invertY at YES, and only a press on the Y axis entry itself turns it back to NO. With the new entry, one press gives Choice.NO while HighestLevel is still 12, since the handler never assigns it. If the music volume is 0.5, it becomes whatever a new OptionsData carries, and MusicVolumeFactor takes the same number. Pressing the entry again, or pressing it on untouched settings, assigns the same values and changes nothing.

Two things remain to be checked. The menu grows by one row, so the longer list should still clear the usage hint inside the title-safe area. Saving should need no extra work, because the new values go through the same static properties as any other change and are probably written out when the screen closes. As with the color reset, I ask for no confirmation.

A test should change all four settings, one color and HighestLevel, trigger the entry, and compare the four with the values of the untouched options at startup. It should also pin that the color and HighestLevel keep their changed values, and that MusicVolumeFactor equals MenuMusicVolume afterwards.

@@ -31,7 +31,15 @@
 		/// Shared default settings used until LoadOptions replaces the whole object with the
 		/// deserialized one.
 		/// </summary>
-		private static OptionsData data = new OptionsData { version = version, invertY = Choice.NO };
+		private static OptionsData data = CreateDefaultOptions();
+
+		/// <summary>
+		/// Builds the settings a new player starts with. Used for the initial shared object and
+		/// as the source of values when controls and music are reset.
+		/// </summary>
+		private static OptionsData CreateDefaultOptions() {
+			return new OptionsData { version = version, invertY = Choice.NO };
+		}
 
 		private MenuEntry thumbControlMenuEntry;
 		private MenuEntry triggerControlMenuEntry;
@@ -115,6 +123,8 @@
 			resetColorsEntry = new MenuEntry("Reset colors");
 			SetMenuEntryText();
 
+			// The captions of these entries never change, so they need no fields.
+			MenuEntry resetSettingsEntry = new MenuEntry("Reset controls and music");
 			MenuEntry backMenuEntry = new MenuEntry("Back");
 
 			// Hook up menu event handlers.
@@ -130,6 +140,8 @@
 			setColorsEntry.Highlighted += setColorsEntry_Highlighted;
 			resetColorsEntry.Selected += resetColorsEntry_Selected;
 			resetColorsEntry.Highlighted += resetColorsEntry_Highlighted;
+			resetSettingsEntry.Selected += resetSettingsEntry_Selected;
+			resetSettingsEntry.Highlighted += resetSettingsEntry_Highlighted;
 			backMenuEntry.Selected += OnCancel;
 			backMenuEntry.Highlighted += backMenuEntry_Highlighted;
 
@@ -140,6 +152,7 @@
 			MenuEntries.Add(menuMusicVolumeEntry);
 			MenuEntries.Add(setColorsEntry);
 			MenuEntries.Add(resetColorsEntry);
+			MenuEntries.Add(resetSettingsEntry);
 			MenuEntries.Add(backMenuEntry);
 		}
 
@@ -371,6 +384,29 @@
 			data.SetDefaultColors();
 		}
 
+		/// <summary>
+		/// Puts the control and music settings back to their starting values. Colors have their
+		/// own reset entry and the highest level is progress, so both are left alone.
+		/// </summary>
+		void resetSettingsEntry_Selected(object sender, PlayerIndexEventArgs e) {
+			// Values are copied one by one instead of replacing the shared object, which would
+			// also lose the colors, the highest level and the version of the loaded data.
+			OptionsData defaults = CreateDefaultOptions();
+			thumbControl = defaults.thumbControl;
+			triggerControl = defaults.triggerControl;
+			invertY = defaults.invertY;
+			MenuMusicVolume = defaults.menuMusicVolume;
+			// Applied to the screen manager right away so the music follows the reset while still
+			// in the menu.
+			ScreenManager.MusicVolumeFactor = MenuMusicVolume;
+			SetMenuEntryText();
+		}
+
+		void resetSettingsEntry_Highlighted(object sender, PlayerIndexEventArgs e) {
+			usageText = TextWithIcons.NewIcon(ButtonB, TextWithIcons.NewString(" Back ",
+				TextWithIcons.NewIcon(ButtonA, TextWithIcons.NewString(" Reset controls and music to default values", TextWithIcons.Nil))));
+		}
+
 		void backMenuEntry_Highlighted(object sender, PlayerIndexEventArgs e) {
 			// The Back entry shows both the A and B icons before its label, since either button
 			// leaves the menu.
